The GED window test opens a single folder and checks only the first file name in the details grid. A grid that keeps the previous folder's files when the user moves to another folder, or that lists extra items, would go unnoticed. The test should cover moving between two folders of the company and back, with exactly the right files shown each time.

The test sets up one sub-folder, Factures, with f1.txt and f2.txt. It selects that node in the tree and then compares only the FileNameGedColumn cell of row 0 with f1.txt. The comment above that check says f1.txt comes before f2.txt, yet nothing there confirms that f2.txt is the second name or that the list stops after it. Since only one selection ever happens, the check also says nothing about what the grid does with its old rows when the selection moves on, which is ordinary use of a window made of a tree and a details list.

I want a second folder, Devis, holding a single file, d1.txt, and a walk from Factures to Devis and back. Different file counts matter here: going from two files to one exposes leftover rows, and going back to two exposes a list that fails to grow again or that accumulates. I stay inside the existing test because the login, the shown form and the expanded company node are already in place, and a separate test would repeat all of that for one more selection. Returning to Factures also leaves the form on the folder the remaining steps were written for, the drawing of the grid and the closing with a row selected.

Two local delegates keep this readable. openFolder holds the existing selection by node text followed by DoEvents, and fileNames reads the column for every row. The cast to string is safe for file rows as long as the cell holds text, which the present comparison with f1.txt already relies on. I skip the row for which IsNewRow is true, because a DataGridView may carry an empty entry row at the end and I have not checked how this one is configured. Comparing whole arrays takes over from the row 0 check and is stricter: f1.txt must still be first, f2.txt must follow, and nothing else may appear.

Take a grid that appends on each selection. Today, after Factures is selected, row 0 is f1.txt and the check passes. With the walk, selecting Devis on such a grid gives f1.txt, f2.txt, d1.txt where only d1.txt is expected, so the test fails at that point. A correct grid gives f1.txt and f2.txt, then d1.txt, then f1.txt and f2.txt again. Likewise, a grid that shows a stray third row for Factures passes today and fails under the full comparison.

The extra folder does not disturb the lookup of Factures, since nodes are matched by exact text with Single. I look the node up again on each call, so the test does not depend on the tree keeping the same child node objects. The sort order is probably by name, and the existing comment already expects that for these two files. The opening comment of the file describes a site with only the Factures files and one selection, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Builds a site with two text files under company C1's Factures folder and logs in. It then opens
- * the company's GED window and checks the tree and details controls that the window builds.
- * Selecting that folder in the tree is expected to fill the details grid. Closing the window with
- * a row selected must raise no thread exception.
+ * Builds a site with two text files under company C1's Factures folder and one under its Devis
+ * folder, and logs in. It then opens the company's GED window and checks the tree and details
+ * controls that the window builds. Selecting a folder in the tree is expected to fill the details
+ * grid with the files of that folder only, also when moving from one folder to the other and back.
+ * Closing the window with a row selected must raise no thread exception.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
             Directory.CreateDirectory(Path.Combine(site, "dossiers", "C1", "doc", "Factures"));
             File.WriteAllText(Path.Combine(site, "dossiers", "C1", "doc", "Factures", "f1.txt"), "facture");
             File.WriteAllText(Path.Combine(site, "dossiers", "C1", "doc", "Factures", "f2.txt"), "avoir");
+            Directory.CreateDirectory(Path.Combine(site, "dossiers", "C1", "doc", "Devis"));
+            File.WriteAllText(Path.Combine(site, "dossiers", "C1", "doc", "Devis", "d1.txt"), "devis");
             // The test stops here if the ADMIN login is refused, because the next line reads the
             // connected collaborator's values.
             Assert.True(SiteCoala.siteCoalaClass.Connecter("ADMIN", "admin"));
@@ -48,13 +51,28 @@
                 // path contains C1.
                 var folder = nodes.Cast<TreeNode>().First(n => ((CalneLia.MireVan.Services.Models.GedItem)n.Tag).Path.Contains("C1"));
                 folder.Expand();
-                // The sub-folder is found by its text among the expanded node's children, and
+                // A sub-folder is found by its text among the expanded node's children, and
                 // selecting it is what fills the grid.
-                tree.Controls.Find("treeView1", true).OfType<TreeView>().Single().SelectedNode = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "Factures");
-                Application.DoEvents();
+                System.Action<string> openFolder = name =>
+                {
+                    tree.Controls.Find("treeView1", true).OfType<TreeView>().Single().SelectedNode = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                    Application.DoEvents();
+                };
+                openFolder("Factures");
                 var grid = form.Controls.Find("gedDetailsControl1", true).Single().Controls.Find("wGrid1", true).OfType<DataGridView>().Single();
-                // The first row is expected to be f1.txt, so the grid lists f1.txt before f2.txt.
-                Assert.Equal("f1.txt", grid.Rows[0].Cells["FileNameGedColumn"].Value);
+                // The names are read in row order; the empty entry row a grid may end with is no file.
+                System.Func<string[]> fileNames = () => grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => (string)r.Cells["FileNameGedColumn"].Value)
+                    .ToArray();
+                // The grid lists f1.txt before f2.txt, and nothing else.
+                Assert.Equal(new[] { "f1.txt", "f2.txt" }, fileNames());
+                // Another folder replaces the items: no file of Factures may remain.
+                openFolder("Devis");
+                Assert.Equal(new[] { "d1.txt" }, fileNames());
+                // Back on the first folder, both of its files are listed again, once each.
+                openFolder("Factures");
+                Assert.Equal(new[] { "f1.txt", "f2.txt" }, fileNames());
                 // Drawing the grid into a bitmap makes it paint its rows before the selection
                 // changes.
                 using (var bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
